A cinema can gain rooms but never lose them. Once a room is created it stays in the cinema for good, even if it was a typo, a test entry or a room that has closed, and its performances keep appearing in every date search and full listing. Removing a room from the array the cinema hands out has no effect, because that array is a copy. I want a way to take a room out of a cinema, by name or by the room object itself. Duplicate names are allowed, so the later of two same-named rooms must also be reachable.

Today the cinema keeps its rooms in a private list, biografsalListe. The only thing that touches that list is OpretBiografsal, which appends. FindBiografsal, HentAlleBiografsale and the three performance queries only read it. HentAlleBiografsale returns biografsalListe.ToArray(), and its own comment says that adding or removing entries in that array leaves the cinema's list unchanged. So a caller has no path at all to shrink the list. The forms around this class can create rooms and look them up, but a wrong entry can only be fixed by rebuilding the whole cinema.

That gap also leaks into the performance side. FindForestillinger with one date, with two dates, and HentAlleForestillinger all loop over biografsalListe and join each room's array. Because a room can never leave the list, its performances can never leave those joined results either.

The obvious answer is a removal method that mirrors FindBiografsal, taking a name. I do not want to copy FindBiografsal's matching rule, though. It lowercases both sides and uses Contains, so "SAL" finds "Sal 1". That is fine for a search box but dangerous for a delete. With rooms "Sal 1" and "Sal 2", a substring removal of "Sal" would silently drop "Sal 1". So removal by name compares the whole name and ignores case. I do that with the same ToLower on both sides that FindBiografsal uses, so the two methods agree on what counts as the same letters. Only the substring part differs.

Duplicate names are the second issue. The documentation on OpretBiografsal says two rooms with the same name both stay, and FindBiografsal returns the earlier one. A name-based removal walks the list front to back and takes the first exact match. That keeps it in line with FindBiografsal: the room you would find is the room you remove. The later duplicate is then unreachable by name while the earlier one exists. It also cannot be removed by first deleting the earlier one, if the caller wants to keep that one. So I also offer removal by the room object itself.

A caller gets the object from HentAlleBiografsale, FindBiografsal or OpretBiografsal. The object version looks the room up with ReferenceEquals through FindIndex rather than List.Remove. List.Remove goes through Equals. If Biografsal overrides Equals, probably by name or by its fields, that could remove a different room that merely looks the same. Comparing references guarantees that exactly the passed object leaves.

Both methods share the name FjernBiografsal as overloads. One takes a String and returns the removed Biografsal, or null, which matches how FindBiografsal reports a miss. The other takes a Biografsal and returns a bool, because the caller already holds the object and only needs to know whether it belonged here. One catch is that a literal null argument would be ambiguous between the two overloads and would not compile. A variable of either type resolves fine, so I accept that. In the name version, a null navn throws on navn.ToLower(), exactly as FindBiografsal already does with a null search text. I keep that behaviour rather than inventing a different one. A null room passed to the object version simply finds no match and returns false, since the list never holds null.

For the name version I use an indexed loop and RemoveAt(i), then return at once. That way the list is never changed under a running foreach enumerator. Removing shifts the later rooms down by one but keeps their relative order. So "creation order" still describes the list, minus the gaps, and the grouped order of the performance results stays the same for the rooms that remain. The removed Biografsal object is not emptied or touched. A caller holding it still sees its name and performances. The cinema just stops reporting it.

An example with the two rooms from the setup code, "Sal 1" then "Sal 2". Today there is no removal, HentAlleBiografsale().Length is 2, and FindBiografsal("SAL") returns "Sal 1". After the new method, FjernBiografsal("sal 1") returns the "Sal 1" object. HentAlleBiografsale().Length becomes 1, and FindBiografsal("SAL") now returns "Sal 2". HentAlleForestillinger then contains only the performances of "Sal 2". FjernBiografsal("Sal") returns null and leaves both rooms, because neither name equals "sal" in full. If the same "Sal 1" object is then passed to the object overload, it returns false, since it is already gone.

For duplicates: create "Sal 1", then "Sal 2", then a second "Sal 1". FjernBiografsal("Sal 1") removes the first and leaves "Sal 2" and the later "Sal 1", in that order. Passing the reference returned by the third OpretBiografsal call to the object overload instead removes only that one and leaves the first "Sal 1" in place.

Several comments become incomplete or misleading. The header says rooms are added only through OpretBiografsal and talks of walking the list in creation order. It needs to say that rooms leave only through the removal method, that removal keeps the others' order, and that a removed room drops out of the performance queries. The field summary gets a sentence about removal not reordering. The OpretBiografsal note about duplicates should say which duplicate a name removal takes and how to reach the other. The HentAlleBiografsale comment stays true about the copy, but I point it at the proper way to remove a room, since that copy is exactly where someone would otherwise try. No existing signature, result or order changes, so the current calls from the forms and tests behave as before.

Tests should pin down a few things. Removal by name ignores case but is not a substring match. The first of two duplicates goes and the order of the rest is kept. The object overload removes exactly the passed instance and returns false on a second call. The performance queries stop returning a removed room's performances. Removing from an empty cinema should also be covered: it gives null by name and false by object.

@@ -1,8 +1,10 @@
 /*
  * Holds one cinema's name and the rooms that belong to it. Rooms are added only through
- * OpretBiografsal, which appends them to a private list. The search and listing methods walk that
- * list in creation order. The three performance queries ask each room in turn and join the rooms'
- * result arrays into one new array, so the results are grouped by room.
+ * OpretBiografsal, which appends them to a private list, and leave it only through
+ * FjernBiografsal. The search and listing methods walk that list in creation order; removing a
+ * room keeps the order of the rest. The three performance queries ask each room in turn and join
+ * the rooms' result arrays into one new array, so the results are grouped by room, and a removed
+ * room's performances no longer appear in them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private string biografnavn;
         /// <summary>
         /// Kept in creation order, which decides both which room FindBiografsal returns first and
-        /// the order of the joined performance results.
+        /// the order of the joined performance results. Removing a room takes it out without
+        /// reordering the others.
         /// </summary>
         private List<Biografsal> biografsalListe = new List<Biografsal>();
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The room is appended without a duplicate-name check, so two rooms with the same name
-        /// both stay and FindBiografsal returns the earlier one.
+        /// both stay and FindBiografsal returns the earlier one. FjernBiografsal with a name also
+        /// takes the earlier one; the later one can be removed by passing the room object itself.
         /// </summary>
         public Biografsal OpretBiografsal(string navn, bool thx, int antalPladser)
         {
@@ -58,11 +62,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the first room whose name equals navn out of this cinema and returns it, or
+        /// returns null when no room has that name. Unlike FindBiografsal the whole name must
+        /// match, ignoring case, so "Sal" removes neither "Sal 1" nor "Sal 2".
+        /// </summary>
+        public Biografsal FjernBiografsal(String navn)
+        {
+            for (int i = 0; i < biografsalListe.Count; i++)
+            {
+                Biografsal enBiografsal = biografsalListe[i];
+                if (enBiografsal.Navn.ToLower() == navn.ToLower())
+                {
+                    biografsalListe.RemoveAt(i);
+                    return enBiografsal;
+                }
+            }
+            return null;
+        }
+
         public Biografsal[] HentAlleBiografsale()
         {
             // The caller gets a new array, so adding or removing entries in it leaves this
             // cinema's room list unchanged, while the room objects themselves are shared.
+            // To take a room out of the cinema, pass it to FjernBiografsal.
             return biografsalListe.ToArray();
+        }
+
+        /// <summary>
+        /// Takes exactly this room object out of the cinema, which is the only way to reach the
+        /// later of two rooms with the same name. Returns false when the room does not belong here.
+        /// </summary>
+        public bool FjernBiografsal(Biografsal sal)
+        {
+            int index = biografsalListe.FindIndex(bs => Object.ReferenceEquals(bs, sal));
+            if (index < 0)
+            { return false; }
+            biografsalListe.RemoveAt(index);
+            return true;
         }
 
         public Forestilling[] FindForestillinger(int søgeDato)
